When a three-argument context-menu entry is disabled, the menu lists it with "(disabled)" after its name, but no tooltip is offered for that label, even if the entry has one. The player sees that the action is unavailable and gets no hint why. Let an entry carry a separate, optional explanation that appears as the tooltip of its disabled label. It should be possible to supply it when the entry is created or to change it later. Entries without an explanation must behave exactly as today, and choosing a disabled label must still not run the action.

An entry shows itself under two different texts. While it is enabled, Items yields Name; while IsDisabled() is true, it yields Name with "(disabled)" appended. The tooltip side knows only the first of these. HasTooltip requires Handles(item), and Handles compares Name with the first segment of the path, so the suffixed text never matches. The entry denies having a tooltip at the moment when the player most needs one.

Take an entry named "Fire" with an ordinary tooltip and Disabled set to true. Items yields "Fire(disabled)". Under the present lines HasTooltip("Fire(disabled)") compares "Fire" with "Fire(disabled)" and returns false. GetTooltip would return the ordinary tooltip for any string, but the owning menu object only asks an action for its tooltip after that action has answered true to HasTooltip, so the value is never used for this label.

The shortest remedy would be to let Handles accept the suffixed label too. I rule that out because Handles also decides whether a selection belongs to the entry. If it matched "Fire(disabled)", choosing a greyed-out line would start running the delegate. The mismatch that hides the tooltip is the same mismatch that keeps the action from firing, so the selection rule has to stay as it is and the tooltip methods need their own test for the disabled label. I write that dependency into the comment in Handles, since it is easy to break by accident.

I also don't want to reuse the ordinary tooltip for the disabled label. That text probably describes what the action does, which is not an answer to why it is unavailable, and showing it would alter every disabled entry that already has one. A second tooltip, DisabledTooltip, keeps the two meanings apart and makes the new behaviour something a caller opts into. When it is null, HasTooltip for the disabled label returns false, just as it does now.

There are two ways to supply it. Disabled and DisabledChecker are both settable properties, so a caller may flip the state of a live entry; the explanation needs to be settable in the same way, or it goes stale when the cause changes. For callers that know everything up front, a constructor takes the explanation right after the ordinary tooltip and passes the rest on to the existing tooltip constructor, so the field assignments stay in one place.

Overload resolution deserves care there. The longest call that the program makes today passes seven arguments: name, tooltip, action, the three parameters and the disability check. The new constructor takes eight and gives none of them a default, so no call with seven or fewer can bind to it or become ambiguous, even where an argument is a bare null. The price is that somebody who relies on the Disabled flag alone has to pass null for the check, or use the property instead. I think that is acceptable.

The next question is whether the tooltip methods should consult IsDisabled(). I decide by the label alone. A menu draws its labels once and is probably asked about tooltips later, and the checker may give a different answer by then. If "Fire(disabled)" is still on screen, the explanation for that text is the right thing to show. It also means that HasTooltip and GetTooltip cannot disagree because the checker changed between the two calls, and that hovering does not run the checker.

With an explanation set on the same entry, HasTooltip("Fire(disabled)") returns true and GetTooltip("Fire(disabled)") returns the explanation. HasTooltip("Fire") still depends on the ordinary tooltip only, and GetTooltip("Fire") still returns that one. In GetTooltip I test DisabledTooltip for null before looking at the item, so an entry without an explanation returns Tooltip for whatever string it is given, without even splitting it.

The label must now be built for display and recognised again later, so the suffix should be written once. DisabledLabel holds it, Items yields either that or Name, and the text on screen stays identical. The path splitting gets a small shared helper for the same reason: both comparisons have to look at the first segment in the same way. An entry whose own Name contains a slash fails to match in either form, which is how Handles already treats it, and I leave that alone.

A test should pin down both labels for an entry with both tooltips, and a disabled entry with only the ordinary one, where HasTooltip on the suffixed label must remain false. It should check that Handles("Fire(disabled)") is false and that selecting that text leaves the delegate uncalled. One more case is worth having: a checker that flips to false after Items has been read, with the explanation still returned for the old label.

@@ -1,6 +1,7 @@
 /*
  * Binds a three-argument delegate to argument values captured at construction and exposes it as
- * one context-menu entry with a name, an optional tooltip and a disabled state. Menus route a
+ * one context-menu entry with a name, an optional tooltip and a disabled state, which can carry a
+ * tooltip of its own to explain why the entry is unavailable. Menus route a
  * slash-separated path through Handles, show the single label from Items, and invoke the stored
  * delegate through OnItemSelect or Execute with the same three arguments each time.
  */
@@ -44,33 +45,56 @@
         DisabledChecker = disabilityCheck;
     }
 
+    /// <summary>
+    /// Also takes the tooltip for the disabled label. The check has no default here, so calls with
+    /// fewer arguments always bind to one of the constructors above.
+    /// </summary>
+    public ContextAction(string name, ITooltipObject tooltip, ITooltipObject disabledTooltip, Action<T1, T2, T3> action, T1 param1, T2 param2, T3 param3, Func<bool> disabilityCheck)
+        : this(name, tooltip, action, param1, param2, param3, disabilityCheck)
+    {
+        DisabledTooltip = disabledTooltip;
+    }
+
     public string Name { get; private set; }
 
     public ITooltipObject Tooltip { get; private set; }
 
-    public bool HasTooltip(string item) => Handles(item) && Tooltip != null;
+    public bool HasTooltip(string item)
+    {
+        if (IsDisabledLabel(item))
+        {
+            return DisabledTooltip != null;
+        }
 
-    public ITooltipObject GetTooltip(string item) => Tooltip;
+        return Handles(item) && Tooltip != null;
+    }
+
+    public ITooltipObject GetTooltip(string item)
+    {
+        if (DisabledTooltip != null && IsDisabledLabel(item))
+        {
+            return DisabledTooltip;
+        }
+
+        return Tooltip;
+    }
+
     public bool Handles(string item)
     {
         // Compares only the first path segment; for example "Move/Fleet" is handled by an entry
-        // named "Move".
-        return Name.Equals(item.Split('/').FirstOrDefault());
+        // named "Move". The disabled label must not match here, because OnItemSelect relies on
+        // that to ignore it.
+        return Name.Equals(FirstSegment(item));
     }
+
+    private static string FirstSegment(string item) => item.Split('/').FirstOrDefault();
 
     public IEnumerable<string> Items
     {
         get
         {
-            string name = Name;
-
-            if (IsDisabled())
-            {
-                // The suffix changes only the displayed label, not Name.
-                name += "(disabled)";
-            }
-
-            yield return name;
+            // The suffix changes only the displayed label, not Name.
+            yield return IsDisabled() ? DisabledLabel : Name;
         }
     }
 
@@ -91,6 +115,18 @@
     public bool Disabled { get; set; }
     public Func<bool> DisabledChecker { get; set; }
 
+    /// <summary>
+    /// Explains why the entry is unavailable. It belongs to the label that Items yields while the
+    /// entry is disabled; when it is null, that label has no tooltip.
+    /// </summary>
+    public ITooltipObject DisabledTooltip { get; set; }
+
+    private string DisabledLabel => Name + "(disabled)";
+
+    // Goes by the label and not by IsDisabled, so the answer fits the text on screen even if the
+    // checker's result has changed since the label was read.
+    private bool IsDisabledLabel(string item) => DisabledLabel.Equals(FirstSegment(item));
+
     public bool IsDisabled()
     {
         if (DisabledChecker != null)
